Every time user data is written as an emergency backup, a new timestamped file lands directly in the Backups folder under persistent data, and nothing ever removes the old ones. On a long-lived install these files pile up without limit. There is also no way to find out which emergency backups exist, for example to offer the newest for restore.

I want an opt-in limit on how many emergency backups are kept, with the oldest dropped first. I also want a way to list the existing ones, newest first. Until the limit is set, behaviour should stay exactly as it is today.

GetEmergencyBackupSavePath builds a file name from DateTime.Now. The name is the year followed by two-digit month, day, hour, minute and second, plus ".data". The method returns that name combined with the Backups folder under Application.persistentDataPath. Before that, it creates Backups with slot folders 0 to 9, but only when Backups is missing. The method never looks at what is already in the folder. UserProperty passes the returned path straight to File.WriteAllText. So every emergency save adds one more file next to the slot folders, and nothing in this class deletes any of them. The only limit on growth is the one-second resolution of the name. Two saves within the same second share a file, but any save after that adds a new one.

The cause is a missing option rather than a bug. The file names were clearly chosen to be unique and ordered in time. Nobody added the second half, which is deciding how many to keep. It also follows that no caller can enumerate the backups without repeating the naming rule itself.

I want two things. The first is a public static option that caps the number of emergency backups. The second is a public method that returns the existing emergency backup files, newest first. The cap must be opt-in. Its default is zero, which means keep everything, so GetEmergencyBackupSavePath behaves exactly as it does now until someone sets the cap. A public static field fits the file: ScreenRatio, ScreenMatchValue and ScreenType are already plain public static fields. I place the new one next to them with a summary that states the meaning of zero and of negative values.

Pruning has to happen somewhere, and the code offers two candidates. One is inside GetEmergencyBackupSavePath. The other is a separate call that callers would have to remember. UserProperty only ever asks for a path and writes to it, so a separate call would mean touching every caller. A cap that depends on callers remembering a second step is easy to break. I prune inside GetEmergencyBackupSavePath, right before it returns the path.

The catch is that the new file does not exist yet when the method returns. If the method pruned down to the full cap, the caller's write would push the count one over. So the method keeps MaxEmergencyBackupCount - 1 existing files and leaves room for the one about to be written. With a cap of 1, that means deleting every existing emergency backup, and the write then brings the count back to one.

Same-second calls need care. If a file already exists at the returned path, it is the newest, so it is among the files kept. The caller then overwrites it, and the total ends up at most the cap. With a cap of 1 that file is deleted and immediately recreated by the write, which is harmless. The pruning comment only promises "at most", which is true in every case.

Deciding which files count as emergency backups matters, because the method now deletes files. Backups also holds the slot folders 0 to 9, and callers of GetBackupSavePath put their own data inside those. I list only top-level files, so nothing inside a slot folder is ever touched. On top of that, a file counts only when its extension is exactly ".data" and its name without extension is exactly fourteen ASCII digits. The extension check is explicit because a "*.data" search pattern can also match longer extensions on some file systems.

Any stray file in Backups that does not follow the timestamp scheme is left alone. That is the conservative choice for a method that deletes things.

Ordering is simple because of how the name is formatted. The year is written with {0} and, for any realistic date, has four digits. Every other field is zero-padded to two digits. All names therefore have the same width, and ordinal string order is chronological order. I sort ordinally and reverse to get newest first, which avoids pulling in System.Linq. The listing method returns an empty array when Backups does not exist, and it does not create the folder, so merely asking for the list has no side effects.

A worked example. Suppose the cap is 3 and Backups holds 20240101000000.data through 20240101000004.data, five files. Today a call at 20240102120000 returns that path, nothing is deleted, and after the write there are six files. With the new code, the listing yields the five files newest first. The first two, ...000004 and ...000003, are kept, because the method keeps cap minus one. The other three are deleted. The returned path is still 20240102120000.data, and after the write there are exactly three files. With the cap left at 0 on the same folder, the prune branch is skipped and the result matches today's: six files.

A second example covers the slot paths. GetBackupSavePath(3) still returns Backups/3 under persistent data, and the folder is still created with slots 0 to 9 when missing. The existing test expecting Path.Combine(DataPath, "Backups", "3") keeps passing.

While I am here, the folder-creation block is duplicated verbatim in GetEmergencyBackupSavePath and GetBackupSavePath. The new listing method also needs the folder path. I move the create-if-missing logic into one private helper that returns the folder path, and both public methods call it.

The helper's behaviour is identical to the current lines. It creates slot folders 0 to 9 only when Backups is missing, and it leaves an existing Backups as it is. I move the comment that described this onto the helper so it stays true. I extend the GetEmergencyBackupSavePath summary to mention pruning, and I add a sentence to the header comment so the class overview covers backups.

Edge cases beyond the ones above. A negative cap is treated like zero, meaning unlimited, because the guard is "greater than zero". File.Delete on a file that another process removed in the meantime does not throw in .NET. A file that is locked would throw from GetEmergencyBackupSavePath. That is the same class of IO failure the method's callers already face from Directory.CreateDirectory and File.WriteAllText, so I do not add special handling.

Tests should pin down several things. With the cap at 0, no file is deleted. With cap N and more than N - 1 existing timestamp files, exactly the N - 1 newest remain after the call. Non-matching files such as "notes.data", "2024.data" or anything inside a slot folder survive. GetEmergencyBackupFiles returns newest first and returns an empty array when Backups is absent. GetBackupSavePath(3) keeps its current result.

@@ -6,6 +6,8 @@
  * Display metrics are read from Android once, by the first metric getter, and cached in
  * screenInfoDic. InitializeScreenInfo must run before ScreenRatio, ScreenMatchValue or ScreenType
  * hold meaningful values, and several members need App.Instance to be ready.
+ * Timestamped emergency backups accumulate in the Backups folder unless MaxEmergencyBackupCount
+ * caps them, in which case the oldest are removed first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     /// Keeps its default value until InitializeScreenInfo assigns it.
     /// </summary>
     public static eScreenType ScreenType;
+
+    /// <summary>
+    /// Upper bound on timestamped emergency backups kept directly in Backups. When positive,
+    /// GetEmergencyBackupSavePath deletes the oldest ones so that, once the caller writes the new
+    /// file, at most this many remain. Zero or less keeps every file, which is the default.
+    /// </summary>
+    public static int MaxEmergencyBackupCount = 0;
 
     public static bool IsEnableNetwork
     {
@@ -450,13 +459,44 @@
     /// <summary>
     /// The timestamped file goes directly in Backups, not in a numbered slot folder. Its name is
     /// the local time as the year followed by two-digit month, day, hour, minute and second, so two
-    /// calls within the same second return the same path.
+    /// calls within the same second return the same path. When MaxEmergencyBackupCount is positive,
+    /// older emergency backups are deleted first so the new file brings the count to at most that.
     /// </summary>
     public static string GetEmergencyBackupSavePath()
     {
+        string backupFolder = ensureBackupFolder();
+
+        DateTime dt = System.DateTime.Now;
+        string filename = string.Format("{0}{1:00}{2:00}{3:00}{4:00}{5:00}.data", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+
+        if (MaxEmergencyBackupCount > 0)
+        {
+            // Leave room for the file the caller is about to write, so the total stays at most
+            // MaxEmergencyBackupCount afterwards.
+            pruneEmergencyBackups(MaxEmergencyBackupCount - 1);
+        }
+
+        return Path.Combine(backupFolder, filename);
+    }
+
+    /// <summary>
+    /// Returns a slot folder path, not a file. The slot number is used as given, and only folders 0
+    /// to 9 are created here.
+    /// </summary>
+    public static string GetBackupSavePath(int slot)
+    {
+        string backupFolder = ensureBackupFolder();
+
+        return Path.Combine(backupFolder, slot.ToString());
+    }
+
+    /// <summary>
+    /// Returns the Backups folder path. Slot folders 0 to 9 are created only when Backups itself is
+    /// missing; an existing Backups folder is left as it is.
+    /// </summary>
+    static string ensureBackupFolder()
+    {
         string backupFolder = Path.Combine(Application.persistentDataPath, "Backups");
-        // Slot folders 0 to 9 are created only when Backups itself is missing; an existing Backups
-        // folder is left as it is.
         if (Directory.Exists(backupFolder) == false)
         {
             for (int i = 0; i < 10; ++i)
@@ -466,29 +506,68 @@
             }
         }
 
-        DateTime dt = System.DateTime.Now;
-        string filename = string.Format("{0}{1:00}{2:00}{3:00}{4:00}{5:00}.data", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
-
-        return Path.Combine(backupFolder, filename);
-    }
-
-    /// <summary>
-    /// Returns a slot folder path, not a file. The slot number is used as given, and only folders 0
-    /// to 9 are created here.
-    /// </summary>
-    public static string GetBackupSavePath(int slot)
+        return backupFolder;
+    }
+
+    /// <summary>
+    /// Lists the timestamped emergency backups directly in Backups, newest first. Only files named
+    /// as fourteen digits with a .data extension count, so slot folders and other files are ignored.
+    /// Returns an empty array, without creating anything, when Backups does not exist.
+    /// </summary>
+    public static string[] GetEmergencyBackupFiles()
     {
         string backupFolder = Path.Combine(Application.persistentDataPath, "Backups");
         if (Directory.Exists(backupFolder) == false)
         {
-            for (int i = 0; i < 10; ++i)
-            {
-                string s_path = Path.Combine(backupFolder, i.ToString());
-                Directory.CreateDirectory(s_path);
-            }
-        }
-
-        return Path.Combine(backupFolder, slot.ToString());
+            return new string[0];
+        }
+
+        List<string> result = new List<string>();
+        foreach (string file in Directory.GetFiles(backupFolder, "*.data", SearchOption.TopDirectoryOnly))
+        {
+            if (Path.GetExtension(file) == ".data" && isEmergencyBackupName(Path.GetFileNameWithoutExtension(file)))
+            {
+                result.Add(file);
+            }
+        }
+
+        // The timestamp names have a fixed width, so ordinal order is chronological order.
+        result.Sort(string.CompareOrdinal);
+        result.Reverse();
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// True for names written by GetEmergencyBackupSavePath: exactly fourteen ASCII digits.
+    /// </summary>
+    static bool isEmergencyBackupName(string name)
+    {
+        if (name.Length != 14)
+        {
+            return false;
+        }
+
+        foreach (char c in name)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes emergency backups beyond the newest keep files.
+    /// </summary>
+    static void pruneEmergencyBackups(int keep)
+    {
+        string[] files = GetEmergencyBackupFiles();
+        for (int i = keep; i < files.Length; ++i)
+        {
+            File.Delete(files[i]);
+        }
     }
 
     /// <summary>
